When a motor trend point carries time-index data, we publish it only as the MotorOnOff string of ones and zeros. Anyone who wants to know how much of the interval the motor ran, or how often it started, has to parse that string.

Please publish both figures as measurement fields directly after MotorOnOff, for every firmware version: MotorOnPercentage, from 0 to 100, and MotorStartCount, the number of off-to-on changes seen within the point. A motor already running at the first element does not count as a start. With empty time-index data, neither field should appear. MotorOnOff itself must stay as it is.

The mapper has one thing to say about whether the motor was running: if TimeIndexData is not null, it adds a MotorOnOff field whose value comes from GetMotorOnOffBitmask. That method writes one character per array element, '1' for a value of exactly 1 and '0' for anything else. The information is complete, but it is a string, while the questions people ask of it are numeric: what share of the interval the motor ran, and how many times it started.

The gap therefore comes from the shape of the output and not from missing data. The array is in hand at the moment the string is built, and the mapper already publishes derived values such as BearingCondition next to raw ones. Leaving the counting to readers means each of them has to know that a character stands for one element, and each has to decide what a start is. Deciding that once, here, gives a single meaning to both figures.

I compute them from the integer array, not from the finished string. Counting characters would work, but it would make the numbers depend on a text format for no benefit. The danger with the array is that the two paths drift apart on what "on" means, because the present rule is the inline comparison bit == 1. I move that comparison into a small IsMotorOn predicate and let the bitmask, the percentage and the start count all ask it. A value of 2 is then off in all three.

The percentage is the number of on elements times 100 divided by the array length. I begin the expression with 100f so that the arithmetic is floating point throughout; plain integer division would turn 62.5 into 62. The start count goes up when an element is on and the one before it is not. I pass it to MeasurementDataField.Build as a float as well, so both figures go in as the same numeric type. An int would probably be accepted too, but nothing is gained by relying on that.

The first element needs a decision. If it is on, the motor may have started at that instant or may have been running for hours, and the array has nothing earlier to settle it. Counting it would report a start for every point of a motor that never stops, which is the worst way for this number to be wrong. I count only changes seen inside the array. The cost is that a start falling exactly on the boundary between two points goes unrecorded. Catching it would mean carrying state from one point to the next, which does not fit a method that maps a single trend, so I state the limit in the comment on the helper.

An empty array is the other special case. Today it gives a MotorOnOff field with an empty string, and that stays. A share of zero elements has no value, though: the float division would produce NaN, and publishing 0 would claim the motor was off when nothing was measured. The helper returns an empty list in that case, so neither new field appears. A null array still skips the whole block, MotorOnOff included.

Two inputs show the difference. For [1, 0, 2, 1] the present lines give only MotorOnOff "1001". With the new lines the string is the same, MotorOnPercentage is 50 because two of four elements are on, and MotorStartCount is 1, since the last element follows a 2, which counts as off. For [1, 1, 0, 0, 1, 1, 0, 1] the string is "11001101", the percentage is 62.5 and the start count is 2; the leading 1 is not counted.

The new fields go in right behind MotorOnOff, ahead of the version comparison, so every firmware version gets them. The fields that come later keep their relative order but move two positions along whenever the time-index data has elements. Consumers probably look fields up by name, as the name constants suggest, but whatever stores or filters these fields still has to be checked for a fixed list of accepted names. LoadMeasurementsCoMoMotorJob takes this mapper as a constructor dependency, and since I only add private helpers and internal constants, it needs no change.

The comments need care too. The file header describes the layout by firmware version, so it should mention the on/off figures, which do not depend on the version. The summary on MapMeasurementPoint says when MotorOnOff appears, and it should now also say that the two new fields need at least one element. The two names join the other emitted strings in TrendKeys.

Tests should pin the two arrays above, plus an all-on array giving 100 and 0 starts, an all-off array giving 0 and 0, and a single-element array. They should also fix the empty case, where MotorOnOff is present and the other two are absent, and the null case, where all three are absent. One check that MotorOnOff is directly followed by the two new fields, run for a version on each side of 5.4.1, covers the placement.

@@ -4,7 +4,9 @@
  * base the trend list, each point's timestamp, the firmware version and, for one point, its
  * fields. Field layout depends on the firmware version: intermediate vibration KPIs from 5.4.1 on,
  * peak-to-peak plus derived bearing values from 5.3.3, and a clamped current-based bearing
- * condition below that. Every emitted name comes from the nested TrendKeys constants.
+ * condition below that. Independent of the version, a point with time-index data also gets its
+ * on/off bitmask and the on percentage and start count derived from the same data. Every emitted
+ * name comes from the nested TrendKeys constants.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
 using System;
@@ -50,8 +52,9 @@
         /// <summary>
         /// Builds one point's field list in a fixed order: the common fields first, then the
         /// firmware-specific block. Every firmware branch adds BearingCondition exactly once, while
-        /// Bearing_x/y/z appear only from 5.3.3 on and MotorOnOff only when time-index data is
-        /// present.
+        /// Bearing_x/y/z appear only from 5.3.3 on. MotorOnOff appears only when time-index data is
+        /// present, MotorOnPercentage and MotorStartCount only when that data has at least one
+        /// element.
         /// </summary>
         protected override IList<MeasurementDataField> MapMeasurementPoint(CoMoMotorTrendData trend, string firmwareVersion)
         {
@@ -69,7 +72,10 @@
             // MotorOnOff is skipped rather than emitted empty when the trend carries no time-index
             // array.
             if (trend.TimeIndexData != null)
+            {
                 measurements.Add(MeasurementDataField.Build(TrendKeys.MotorOnOffType, GetMotorOnOffBitmask(trend.TimeIndexData)));
+                measurements.AddRange(BuildMotorOnOffKPI(trend.TimeIndexData));
+            }
 
             // Versions are compared as parsed version values, not as strings, so "5.10.0" is at or
             // above "5.4.1" when ToVersion parses it component by component.
@@ -220,7 +226,46 @@
         /// </summary>
         private string GetMotorOnOffBitmask(int[] timeIndexData)
         {
-            return string.Concat(timeIndexData.Select(bit => bit == 1 ? '1' : '0'));
+            return string.Concat(timeIndexData.Select(bit => IsMotorOn(bit) ? '1' : '0'));
+        }
+
+        /// <summary>
+        /// Only a value of exactly 1 means the motor is on; the bitmask and the values derived in
+        /// BuildMotorOnOffKPI share this rule.
+        /// </summary>
+        private static bool IsMotorOn(int timeIndexValue)
+        {
+            return timeIndexValue == 1;
+        }
+
+        /// <summary>
+        /// Derives the on percentage (0 to 100) and the number of off-to-on changes from the
+        /// time-index data. A motor that is already on at the first element is not counted as a
+        /// start, because its earlier state is unknown. Example: [1, 0, 2, 1] gives 50 and 1; an
+        /// empty array gives no fields.
+        /// </summary>
+        private List<MeasurementDataField> BuildMotorOnOffKPI(int[] timeIndexData)
+        {
+            var motorOnOffKPI = new List<MeasurementDataField>();
+            if (timeIndexData.Length == 0)
+                return motorOnOffKPI;
+
+            var onCount = 0;
+            var startCount = 0;
+            for (var i = 0; i < timeIndexData.Length; i++)
+            {
+                if (!IsMotorOn(timeIndexData[i]))
+                    continue;
+
+                onCount++;
+                if (i > 0 && !IsMotorOn(timeIndexData[i - 1]))
+                    startCount++;
+            }
+
+            var onPercentage = 100f * onCount / timeIndexData.Length;
+            motorOnOffKPI.Add(MeasurementDataField.Build(TrendKeys.MotorOnPercentageType, onPercentage));
+            motorOnOffKPI.Add(MeasurementDataField.Build(TrendKeys.MotorStartCountType, (float)startCount));
+            return motorOnOffKPI;
         }
 
         /// <summary>
@@ -287,6 +332,8 @@
             internal const string PeakToPeakZType = "PeakToPeak_Z_Motor";
             internal const string CoolingType = "CoolingCondition";
             internal const string MotorOnOffType = "MotorOnOff";
+            internal const string MotorOnPercentageType = "MotorOnPercentage";
+            internal const string MotorStartCountType = "MotorStartCount";
             internal const string KPIHarmonicsX1Type = "KPIHarmonicsX1";
             internal const string KPIHarmonicsX2Type = "KPIHarmonicsX2";
             internal const string KPIHarmonicsX3Type = "KPIHarmonicsX3";
